Each row in dbo.SysUpdateLog records one changed column with its old and new value as text. SysUser offers no way to produce such rows, so any code that edits a user has to compare the fields, convert the flags to text and fill each row by hand, which makes it easy to miss a field. Given a stored user and its edited version, callers should get one unsaved row per changed profile or access field, stating who changed it and when. The password, login state, device type, last action and audit columns should not be reported. Existing uses must keep working.

SysUpdateLog is shaped for column-level history. Its comment says that each row holds one ColumnName with OldValue and NewValue as text, under a TableName and RecordID, and that values of other types must be converted to string before logging. That puts the whole burden on whoever writes a row. SysUser has only mapped properties around LastAction and nothing that relates two versions of a user to those rows, so the class that knows the field list gives no help in recording a change to it.

The cost shows up when several fields change together. Code that saves an edited user has to repeat a comparison for every column, choose a text form for nullable flags, and fill the key and audit values each time. A forgotten column leaves no trace, because nothing fails when a row is missing. The list of columns to compare therefore belongs next to the properties, where somebody who adds a column is most likely to notice it.

I split the work in two. GetUpdateLogs on SysUser decides which columns matter and whether they differ. ForChange on SysUpdateLog builds one row and owns the conversion to text. The conversion rule is already documented on SysUpdateLog, so its implementation should live there too, and another table's class can use it later without going through SysUser.

Reflecting over every property that carries a Column attribute would be shorter and would pick up new columns by itself. I decide against it because several columns should not appear in this history. Password has no place in a table of plain text values. IsLogIn, LastLogin, DeviceType and LastAction probably change through ordinary use rather than through an administrator's edit, and the created and modified columns would only repeat what the log row itself records. An explicit list keeps that choice readable, at the price of one more line when a relevant column is added.

DataContext.GetChangeSet and GetModifiedMembers are another option, since LINQ to SQL tracks modified members itself. They only work on an entity attached to a context, and they would tie this mapping class to one. Comparing two plain SysUser objects needs no database and is easy to test. The consequence is that the stored user must be compared before the new values are copied onto it. A context also returns the same tracked instance when the same key is loaded twice, so loading the user again after changing it would compare an object with itself and give an empty list. I state the required order in the method's comment.

The comparison uses object.Equals on the boxed values. A bool? boxes to either null or a plain bool, so null, false and true remain three distinct states, and strings compare by exact content. A change from null to an empty string is therefore reported, which is accurate because the column value really does change. An edited user built from a partial form would also show its unfilled fields as changed to null, so callers have to pass a complete object.

Two inputs show the difference. Suppose the stored user has StationID "ST01" and AllowArrival null, and the edited one has "ST02" and true, with everything else equal. Today SysUser yields nothing for this, and the caller has to build both rows. With the new method the list has two entries: StationID with "ST01" and "ST02", then AllowArrival with a null OldValue and "True" as NewValue. If only LastLogin differs, the list is empty.

Null needs its own branch in the conversion. Convert.ToString with a null object and a format provider returns an empty string, which would make an unset flag look like an empty text value. ToLogText returns null for null and otherwise converts with the invariant culture, so a date or number passed to ForChange does not depend on the server's regional settings.

The new members are methods without a Column attribute, so the mapping gains no columns. No constructor is introduced either, so the object initializers that the controllers already use for SysUser and SysUpdateLog still compile and behave as before. The rows are only objects in memory: the caller inserts them through SysUpdateLogs and calls SubmitChanges. If the user and the rows are saved in the same call on one context, they succeed or fail together.

Some points need checking against the database. I write "SysUser" as TableName, without the schema prefix, and existing rows may use another form. LogID is filled with a new Guid as text, which probably matches the key's length, since the identifiers used elsewhere in the program have that form. The timestamp comes in as a parameter, so every row from one edit carries the same CreatedOn and the caller keeps control of the clock.

Tests should pin down that equal users give an empty list, that each compared column gives exactly one row with the right ColumnName, and that a difference in Password, the login columns or the audit columns gives none. They should also check that null stays null in OldValue and NewValue, that RecordID is the stored user's UserID, and that the rows of one call have distinct LogID values. The comments on IsLogIn and SysUpdateLog need adjusting as well, because conversion by hand is now only necessary for code that fills a row itself.

@@ -1,12 +1,15 @@
 /*
- * Maps user data for LINQ to SQL. SysUser is keyed on UserID and holds login fields, department,
+ * Maps user data for LINQ to SQL and builds the change records for an edited user. SysUser is
+ * keyed on UserID and holds login fields, department,
  * station and role ids, access flags, login state and audit columns. SysUserView and
  * SysUserDepartmentView are unkeyed views read for display. SysUpdateLog, keyed on LogID, holds
  * change records with audit fields. Each property binds to the column of the same name, and only
  * the keyed types can be saved through a DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BRARETRO.Modules.SYSTEM.LINQS
 {
@@ -34,7 +37,7 @@
         [Column] public bool? AllowCenter { get; set; }
         /// <summary>
         /// IsLogIn and LastLogin are ordinary columns. They change only when code sets them and
-        /// calls SubmitChanges.
+        /// calls SubmitChanges, and GetUpdateLogs does not report them.
         /// </summary>
         [Column] public bool? IsLogIn { get; set; }
         [Column] public string DeviceType { get; set; }
@@ -44,6 +47,40 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// Compares this stored user with its edited version and returns one unsaved SysUpdateLog row
+        /// for each field that differs. Call it before copying the edited values onto this user.
+        /// Password, LastLogin, IsLogIn, DeviceType, LastAction and the audit columns are left out.
+        /// </summary>
+        public List<SysUpdateLog> GetUpdateLogs(SysUser edited, string changedBy, DateTime changedOn)
+        {
+            var logs = new List<SysUpdateLog>();
+            Action<string, object, object> compare = (columnName, oldValue, newValue) =>
+            {
+                if (!object.Equals(oldValue, newValue))
+                    logs.Add(SysUpdateLog.ForChange("SysUser", UserID, columnName, oldValue, newValue, changedBy, changedOn));
+            };
+
+            compare("UserCode", UserCode, edited.UserCode);
+            compare("UserName", UserName, edited.UserName);
+            compare("DepartmentID", DepartmentID, edited.DepartmentID);
+            compare("StationID", StationID, edited.StationID);
+            compare("RoleID", RoleID, edited.RoleID);
+            compare("Email", Email, edited.Email);
+            compare("Note", Note, edited.Note);
+            compare("Address", Address, edited.Address);
+            compare("NRC", NRC, edited.NRC);
+            compare("EnableTouch", EnableTouch, edited.EnableTouch);
+            compare("LandingPage", LandingPage, edited.LandingPage);
+            compare("AllowBlackList", AllowBlackList, edited.AllowBlackList);
+            compare("AllowArrival", AllowArrival, edited.AllowArrival);
+            compare("AllowDeparture", AllowDeparture, edited.AllowDeparture);
+            compare("AllowInterpol", AllowInterpol, edited.AllowInterpol);
+            compare("AllowCenter", AllowCenter, edited.AllowCenter);
+            compare("Active", Active, edited.Active);
+            return logs;
+        }
     }
 
     [Table(Name = "dbo.SysUserView")]
@@ -85,7 +122,8 @@
     {
         /// <summary>
         /// Each log row holds one ColumnName with OldValue and NewValue as text under a TableName
-        /// and RecordID. Values of other types must be converted to string before logging.
+        /// and RecordID. ForChange converts values of other types to string. Code that fills a row
+        /// itself must convert them first.
         /// </summary>
         [Column(IsPrimaryKey = true)] public string LogID { get; set; }
         [Column] public string RecordID { get; set; }
@@ -95,5 +133,29 @@
         [Column] public string NewValue { get; set; }
         [Column] public string CreatedBy { get; set; }
         [Column] public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Builds one unsaved row for a changed column. A null value stays null.
+        /// </summary>
+        public static SysUpdateLog ForChange(string tableName, string recordID, string columnName,
+            object oldValue, object newValue, string createdBy, DateTime createdOn)
+        {
+            return new SysUpdateLog
+            {
+                LogID = Guid.NewGuid().ToString(),
+                RecordID = recordID,
+                TableName = tableName,
+                ColumnName = columnName,
+                OldValue = ToLogText(oldValue),
+                NewValue = ToLogText(newValue),
+                CreatedBy = createdBy,
+                CreatedOn = createdOn
+            };
+        }
+
+        private static string ToLogText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
